When saving new remediation actions fails, the rejected rows stay pending in the shared database context. Any later save in the same scope sends them again and can fail for the same reason. A failed add should leave none of its rows behind, and the caller should still get the original exception.

AddRange marks the given actions as added in the context and hands back the task from SaveChangesAsync. When that save throws, Entity Framework Core accepts none of the changes, so the entities keep their Added state. Both services register this repository as scoped, and the context probably has the same lifetime, so whatever saves next in that scope inserts the rejected rows again.

Take a batch with rows A and B, where B breaks a database constraint. The call throws, but A and B both stay Added. If the caller then adds only a valid row C, the present code tries to insert A, B and C together, and B makes that save fail too. With the new behaviour A and B are detached before the exception leaves the method, so the second call sends only C and succeeds. With an empty sequence, nothing is added or detached.

I could clear the whole change tracker on failure, but that would also discard pending work that other code placed in the same context. Detaching only the entities passed to this call is narrower. That means going over them a second time, so I read the sequence into a list first; a lazy sequence could otherwise yield different instances the second time. The add itself also belongs inside the guarded part, because a key conflict partway through can leave the earlier rows tracked. A bare rethrow keeps the exception type and stack, and cancellation during the save gets the same cleanup.

The method has to become async to see the failure, so an exception from adding now arrives through the returned task, not directly at the call; callers that await it notice no difference. Successfully saved rows stay tracked as they are today. If an action carries related entities, those would not be detached, which still has to be checked against the model. A test should make one save fail, then add a valid row through the same context and expect only that row to be stored.

@@ -6,6 +6,7 @@
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
+using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Query;
 using jalridex.mdcs.common;
 
@@ -30,12 +31,25 @@
     }
 
     /// <inheritdoc/>
-    public Task AddRange(IEnumerable<ObjectRemediationAction> objectRemediationActionsSqls, CancellationToken cancellationToken = default)
+    public async Task AddRange(IEnumerable<ObjectRemediationAction> objectRemediationActionsSqls, CancellationToken cancellationToken = default)
     {
-        _objectsDbContext.ObjectRemediationActions.AddRange(objectRemediationActionsSqls);
-        // The row count from SaveChangesAsync is dropped because the method returns it only as a
-        // plain Task. An empty sequence saves nothing and still completes.
-        return _objectsDbContext.SaveChangesAsync(cancellationToken);
+        // Read the sequence once, so the rows detached on failure are the same instances that were added.
+        var actions = objectRemediationActionsSqls.ToList();
+        try
+        {
+            _objectsDbContext.ObjectRemediationActions.AddRange(actions);
+            // The row count is dropped because the method returns a plain Task.
+            await _objectsDbContext.SaveChangesAsync(cancellationToken);
+        }
+        catch
+        {
+            // Rows left in the Added state would be sent again by the next save on this context.
+            foreach (var action in actions)
+            {
+                _objectsDbContext.Entry(action).State = EntityState.Detached;
+            }
+            throw;
+        }
     }
 
     /// <inheritdoc/>
